With IsUseBind on, PropertyPath only works for a property that sits directly on the DataContext. A dotted path such as Margin.Left, which WPF developers expect from that name, reads as 0 and its writes are silently lost. Spin controls should be able to edit a value nested below the DataContext, including a member of a struct such as Thickness, whose changed value must reach the object that holds it. If a step is missing or null, treat the path like an unknown name today. Writing through a read-only struct property should throw, as read-only properties already do. Plain names must keep working unchanged.

The property is called PropertyPath, but both accessors treat it as a single name. GetDataFromDataContext takes the runtime type of the DataContext and passes the whole string to GetProperty, and SetDataFromDataContext does the same. No public C# property has a dot in its name, so a dotted string never matches anything. The name promises more than the lookup delivers, because in WPF a property path normally allows steps separated by dots.

The failure is quiet in both directions. On the read side, a null propInfo leads to a return of 0, so the control starts from 0 whatever the nested value is. On the write side, the same null leads to a plain return, and the new value goes nowhere. Nothing tells the developer that the dot is the cause, and 0 is a believable number for a spin control.

A concrete case is a DataContext with a Thickness property Margin whose four sides are all 4, and a PropertyPath of Margin.Left. Today GetProperty("Margin.Left") gives null, so the read returns 0 instead of 4. If the value 10 is then written, the method returns before any SetValue call, and Margin.Left stays 4. SpinButton calls both accessors, so with such a path it works from a wrong value and then stores nothing.

The need is therefore to follow the path one step at a time. I split PropertyPath at the dots, start with the DataContext, look up each name on the runtime type of the object reached so far, and read that property to get the next object. The last property is found but not read, because one accessor wants to read it and the other wants to write it. Using the runtime type at every step matches how the DataContext itself is treated now.

A WPF Binding on the Value property could also follow a dotted path, but it does not fit this class well. The accessors read and write at the moment they are called, and they convert float, int and TimeSpan properties themselves, with TimeSpan counted in seconds. A Binding would need a converter for that and would move the timing of the store to the binding engine. Walking the path by reflection keeps the existing conversions and changes only how the property is found.

Reading is the simple half. Once the path resolves, the last owner replaces the DataContext in the four GetValue calls, and the type checks stay as they are. For Margin.Left in the example, the first step finds Margin and reads the Thickness, the second step finds Left on it, and the read returns 4. Any property type outside the four still falls through to the existing final branch.

Writing needs more care because of structs. When reflection reads Margin, it returns a boxed copy of the Thickness. Setting Left on that box changes only the copy, so a version that merely sets the last property would look correct and still lose the value. Thickness, Point and similar WPF types are exactly what a user is likely to edit with a spin control, so leaving this case out would make the feature a trap.

For that reason the walk keeps every owner and every property, not only the last pair. After the last property is set, I go back up the path: as long as the owner just changed is a value type, it is assigned to the property it came from. The climb stops at the first reference type, since that object has been changed in place. In the example, writing 10 sets Left to 10 on the boxed Thickness, and that Thickness is then assigned to Margin, with the other three sides still 4.

Assigning the struct back also runs the Margin setter, which is where a view model would normally raise its change notification. When the owner is a class, I do not call the setter of the parent property, because the reference has not changed and an extra call could trigger work nobody asked for. The struct is read again on every write, so its other members are as current as the getter makes them.

A path can break off in two ways: a step has no such property, or an object on the way is null. I treat both like an unknown name today, so the read returns 0 and the write stores nothing and leaves the field aj alone. Falling back to aj for a null object is tempting, but it would show a number that has no connection with the bound property. An empty step, as in Margin..Left, finds no property and ends the same way.

Some failures should stay loud. SetValue on a property without a setter throws an ArgumentException today, and a nested read-only property now does the same. A struct held by a read-only property also throws when it is assigned back, which is better than pretending that the write succeeded. A dotted path of that kind is silently ignored today, so this difference can be noticed, but only with paths that never worked.

Plain names have to keep their results. A name without a dot splits into one step, so the only owner is the DataContext and no assignment back takes place. An empty PropertyPath yields one empty name, which finds no property, so it still reads as 0. A null PropertyPath makes GetProperty throw an ArgumentNullException today, whereas calling Split on null would raise a NullReferenceException, so I check for null first and throw the same exception type.

Both accessors use the same walk, so they cannot disagree about which property a path means. The two helpers are private, and the signatures of the protected methods stay the same, so SpinButton and SpinTextBox need no change. The walk does run the getters of the intermediate properties on writes as well as on reads, which is acceptable for ordinary properties. The comments that describe the lookup must mention dotted paths and null steps, and PropertyInfo needs the System.Reflection namespace.

Tests can go through a small derived control that exposes the two protected methods. They should pin a nested class property, the Margin.Left case with the other sides checked after the write, and a struct inside another struct, where the assignment back has to climb two levels. They should also cover a null object in the middle, a misspelled step, a read-only struct property that throws, and an int property at the end of a dotted path, where 2.7 must still store 2. A plain name for each of the four property types guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Base for spin input controls, keeping a numeric value either in a private field or in a
- * DataContext property found by name through reflection. IsUseBind, a non-null DataContext and
- * PropertyPath together select the DataContext route; otherwise the field aj is used. Reading
+ * DataContext property found through reflection. PropertyPath gives the name of that property or
+ * a dotted path to it, such as Margin.Left. IsUseBind, a non-null DataContext and PropertyPath
+ * together select the DataContext route; otherwise the field aj is used. Reading
  * converts a double, float, int or TimeSpan property to double, with TimeSpan read as seconds.
  * Writing clamps the value to MinValue and MaxValue and then converts it back. Derived controls
  * call the protected raise methods to signal value changes, drag and edit completion, and lazy
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +24,11 @@
 		/// </summary>
 		protected double aj;
 
+		/// <summary>
+		/// Name of a public property on the DataContext, or a dotted path to a nested one, such as
+		/// Margin.Left. A path may lead through structs; a changed struct is assigned back to the
+		/// property it came from.
+		/// </summary>
 		public static readonly DependencyProperty PropertyPathProperty =
 			DependencyProperty.Register("PropertyPath", typeof(string), typeof(BaseSpinControl), new PropertyMetadata(string.Empty));
 		public string PropertyPath
@@ -132,38 +139,91 @@
 				return aj;
 			}
 
-			// Looks up a public property named by PropertyPath on the DataContext's runtime type.
-			Type t = DataContext.GetType();
-			string prop = PropertyPath;
-			var propInfo = t.GetProperty(prop);
-			if (propInfo is null)
-			{
-				// A missing property reads as 0, not as the field value.
+			if (!TryResolvePropertyPath(out var owners, out var props))
+			{
+				// A missing property or a null object on the path reads as 0, not as the field value.
 				return 0;
 			}
 
+			var owner = owners[owners.Length - 1];
+			var propInfo = props[props.Length - 1];
 			var pt = propInfo.PropertyType;
 			if (pt == typeof(double))
 			{
-				return (double)propInfo.GetValue(DataContext);
+				return (double)propInfo.GetValue(owner);
 			}
 			else if (pt == typeof(float))
 			{
-				return (float)propInfo.GetValue(DataContext);
+				return (float)propInfo.GetValue(owner);
 			}
 			else if (pt == typeof(int))
 			{
-				return (int)propInfo.GetValue(DataContext);
+				return (int)propInfo.GetValue(owner);
 			}
 			else if (pt == typeof(TimeSpan))
 			{
 				// A TimeSpan is read as total seconds, so 1:30 gives 90.
-				return ((TimeSpan)propInfo.GetValue(DataContext)).TotalSeconds;
+				return ((TimeSpan)propInfo.GetValue(owner)).TotalSeconds;
 			}
 			else
 			{
 				// Any other property type reads as 0.
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Follows PropertyPath from the DataContext, one public property per dotted step, looking
+		/// each one up on the runtime type reached. owners[i] is the object that has the property
+		/// props[i]. Returns false when a step has no such property or an object on the path is null.
+		/// </summary>
+		private bool TryResolvePropertyPath(out object[] owners, out PropertyInfo[] props)
+		{
+			string path = PropertyPath;
+			if (path is null)
+			{
+				throw new ArgumentNullException(nameof(PropertyPath));
+			}
+
+			string[] names = path.Split('.');
+			owners = new object[names.Length];
+			props = new PropertyInfo[names.Length];
+
+			object owner = DataContext;
+			for (int i = 0; i < names.Length; i++)
+			{
+				var propInfo = owner?.GetType().GetProperty(names[i]);
+				if (propInfo is null)
+				{
+					return false;
+				}
+
+				owners[i] = owner;
+				props[i] = propInfo;
+
+				// The last property is left for the caller to read or write.
+				if (i < names.Length - 1)
+				{
+					owner = propInfo.GetValue(owner);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the last property of a resolved path.
+		/// </summary>
+		private static void StorePropertyValue(object[] owners, PropertyInfo[] props, object value)
+		{
+			int last = props.Length - 1;
+			props[last].SetValue(owners[last], value);
+
+			// A struct owner is a boxed copy, so it has to be assigned back to its own property;
+			// the first class owner has been changed in place and ends the climb.
+			for (int i = last; i > 0 && owners[i].GetType().IsValueType; i--)
+			{
+				props[i - 1].SetValue(owners[i - 1], owners[i]);
 			}
 		}
 
@@ -198,34 +258,32 @@
 				return;
 			}
 
-			Type t = DataContext.GetType();
-			string prop = PropertyPath;
-			var propInfo = t.GetProperty(prop);
-			if (propInfo is null)
-			{
-				// With no matching property nothing is stored, and the field keeps its old value.
+			if (!TryResolvePropertyPath(out var owners, out var props))
+			{
+				// With no matching property, or a null object on the path, nothing is stored, and the
+				// field keeps its old value.
 				return;
 			}
 
-			var pt = propInfo.PropertyType;
+			var pt = props[props.Length - 1].PropertyType;
 			if (pt == typeof(double))
 			{
-				propInfo.SetValue(DataContext, value);
+				StorePropertyValue(owners, props, value);
 			}
 			else if (pt == typeof(float))
 			{
-				propInfo.SetValue(DataContext, (float)value);
+				StorePropertyValue(owners, props, (float)value);
 			}
 			else if (pt == typeof(int))
 			{
 				// The int cast truncates toward zero, so 2.7 stores 2 and -2.7 stores -2.
-				propInfo.SetValue(DataContext, (int)value);
+				StorePropertyValue(owners, props, (int)value);
 			}
 			else if (pt == typeof(TimeSpan))
 			{
 				// Seconds go back as a TimeSpan, so 90 becomes 1:30; property types other than the
 				// four listed are left untouched.
-				propInfo.SetValue(DataContext, TimeSpan.FromSeconds(value));
+				StorePropertyValue(owners, props, TimeSpan.FromSeconds(value));
 			}
 		}
 	}
